The blob check runs at the end of one long test, after the bulk insert and the cursor, so a failure in either of those means the blob copy is never tried. The check itself is also thin. It writes three bytes to one row and reads the same row back, so it would miss a copy that touches other rows, cuts long data short, or leaves old bytes behind a shorter value. We want blob copying tested independently of the other two jobs, covering all three cases. Without a configured server, each step must still be checked for its connection error.

The long test connects, creates SpelBulk, goes on to the insert and the cursor, and only then reaches the blob. xUnit's Assert methods throw on failure, so the first failed check ends the method. If the cursor check breaks, that method calls neither CopyFileToBlobEx nor CopyBlobToFileEx, and the run says nothing about a round trip through them. The blob step also works on row ID 2 without creating it, so that row probably comes from the bulk insert earlier in the method.

The blob check is weak as well. It writes the bytes 1, 2, 3 into Data for ID 2, reads ID 2 into a second file and compares the two files. Suppose CopyFileToBlobEx lost its key condition and updated every row. Row 2 would still hold 1, 2, 3, the comparison would pass, and nothing in the blob step would look at row 1.

Length has the same problem. Data is declared VARBINARY(MAX), and the purpose of MAX is to hold more than the 8000 bytes that a plain VARBINARY allows. A three-byte file cannot tell a correct copy from one that cuts the value at 8000 bytes. The value is also written only once, so a copy that overwrote the start of an existing value and kept its tail would go unnoticed.

I want the blob in a test of its own, and both tests need the same opening: connect, check that the outcome matches the configuration, then either create the table or check the error text. I turn that opening into ConnectWithTable, which takes the table name, returns the connection and passes answers back through an out parameter. All of its present assertions stay. Copying the opening into a second test would be quicker, but the rule that a named server must connect and a missing one must fail would then exist twice and could drift apart.

A constructor could also do the connecting, since xUnit creates a new instance for each test. I decide against it because the missing-file test would then connect too, and it has no need of a server. An explicit call keeps the cost with the tests that want it.

I leave the insert and the cursor together in one test. The cursor is the natural way to see what the insert wrote, so separating them would mean another way to read rows or another way to fill the table. The blob has no such tie. It only needs two rows to exist, and a plain INSERT through ExecuteCommand provides them with Data left NULL. The CREATE TABLE check already treats 0 from ExecuteCommand as success, so I expect 0 for the INSERT as well.

The two tests use different tables, SpelBulk and SpelBlob. Each test opens its own connection, and I do not want the second test's DROP TABLE to depend on what the first connection may still hold on a shared table. The drop result stays unchecked, so a first run on a server without either table still works.

The new blob test first writes 20000 bytes to row 1 and 1, 2, 3 to row 2, and only then reads both rows. The order matters. With a copy that ignores the key, the second write would replace row 1 with three bytes, and the comparison with the 20000 bytes would fail. With a copy that stops at 8000 bytes, reading row 1 would give 8000 bytes against 20000 and fail as well. The present check passes in both situations. The large content comes from Random with a fixed seed, so every run on the same runtime uses the same bytes, and a chunk that is repeated or misplaced shows up in the comparison.

After that, row 1 gets the two bytes 4, 5. A correct copy reads back exactly those two. One that kept the old tail would give 20000 bytes beginning with 4, 5 and fail. I read row 2 again at that point, because the replacement must not disturb it either.

The comparison is against the byte array that was meant to be stored, not against the source file, because that file is rewritten for each copy. The target file is deleted before every read. Today CopyBlobToFileEx writes to a path that does not exist yet, and I want to keep that condition, so that bytes from an earlier read cannot influence a later one. Whether it replaces an existing file properly is a separate question that this test does not try to answer.

With no server configured, answers is false, the INSERT is skipped, and every write and read is expected to return 1, as both calls are today. The content comparison stays behind answers, since there is nothing to compare. The first test loses the blob part, so its name has to stop mentioning it. The header's phrase about a second test and the summary's single table also become wrong and need new wording. The server branch still has to be run against a real server, because a machine without one exercises only the error results.

@@ -1,7 +1,7 @@
 /*
  * Runs a bulk insert, a bulk cursor and a blob round trip against the SQL Server named in
  * environment variables. When no server is set, every step is checked for its connection-error
- * result instead. A second test checks that copying from a missing file fails without creating it.
+ * result instead. Another test checks that copying from a missing file fails without creating it.
  */
 using System;
 using System.IO;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The SQL Server named by SPEL_SQLSERVER (with SPEL_SQLSERVER_DATABASE, _UID, _PWD) runs the
-    /// job on a table of its own; with none set, each step ends at the connection error.
+    /// bulk jobs and the blob copies on a table each; with none set, each step ends at the
+    /// connection error.
     /// </summary>
     public class Part119_SQLSPConnectTests
     {
@@ -22,12 +23,15 @@
         /// </summary>
         private static string Setting(string name) => Environment.GetEnvironmentVariable(name);
 
-        [Fact]
-        public void BulkInsertCursorAndBlobCopyRunOnTheServerOrEndAtTheConnectionError()
+        /// <summary>
+        /// Connects to the configured server and makes the named table there, empty. With no server
+        /// configured, answers is false and the connection error has been checked.
+        /// </summary>
+        private static SQLDBConnect ConnectWithTable(string table, out bool answers)
         {
             var connection = new SQLDBConnect { ServerName = Setting("SPEL_SQLSERVER"), Database = Setting("SPEL_SQLSERVER_DATABASE"), Uid = Setting("SPEL_SQLSERVER_UID"), Pwd = Setting("SPEL_SQLSERVER_PWD"), Pooling = true };
             // Connect returns 0 on success, and answers picks which branch each later step checks.
-            bool answers = connection.Connect() == 0;
+            answers = connection.Connect() == 0;
             // The success of the connection must match whether a server was named: a configured
             // server has to connect, and none configured has to fail.
             Assert.Equal(answers, Setting("SPEL_SQLSERVER") != null);
@@ -35,11 +39,18 @@
             {
                 // The result of the drop isn't checked, so a first run without the table still
                 // goes on.
-                connection.ExecuteCommand("DROP TABLE SpelBulk");
-                Assert.Equal(0, connection.ExecuteCommand("CREATE TABLE SpelBulk (ID INT PRIMARY KEY, Tag NVARCHAR(40), Data VARBINARY(MAX))"));
+                connection.ExecuteCommand("DROP TABLE " + table);
+                Assert.Equal(0, connection.ExecuteCommand("CREATE TABLE " + table + " (ID INT PRIMARY KEY, Tag NVARCHAR(40), Data VARBINARY(MAX))"));
             }
             else
                 Assert.StartsWith("SQL error", connection.LastErrorMessage);
+            return connection;
+        }
+
+        [Fact]
+        public void BulkInsertAndCursorRunOnTheServerOrEndAtTheConnectionError()
+        {
+            SQLDBConnect connection = ConnectWithTable("SpelBulk", out bool answers);
 
             var insert = new SQLDBBulkInsert { Connection = connection };
             int columns = 3, length = 0;
@@ -73,16 +84,45 @@
             }
             else
                 Assert.StartsWith("SQL error", cursor.LastErrorMessage);
+        }
 
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        /// <summary>Each row gives back exactly the bytes last copied to it, long or short.</summary>
+        [Fact]
+        public void BlobCopiesKeepEachRowsBytesOrEndAtTheConnectionError()
+        {
+            SQLDBConnect connection = ConnectWithTable("SpelBlob", out bool answers);
+            if (answers)
+                Assert.Equal(0, connection.ExecuteCommand("INSERT INTO SpelBlob (ID) VALUES (1), (2)"));
+
             var blob = new SQLDBBlob { Connection = connection };
-            // Writes the three bytes into Data for row ID 2 and reads them back to a second file;
-            // 0 means success and 1 means failure.
-            Assert.Equal(answers ? 0 : 1, blob.CopyFileToBlobEx(file, "SpelBulk", "Data", "ID", "2"));
-            Assert.Equal(answers ? 0 : 1, blob.CopyBlobToFileEx(file + ".copy", "SpelBulk", "Data", "ID", "2"));
-            if (answers)
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(file + ".copy"));
+            // The large value is longer than the 8000 bytes a VARBINARY without MAX can hold.
+            byte[] large = new byte[20000], small = { 1, 2, 3 }, shorter = { 4, 5 };
+            new Random(1).NextBytes(large);
+            string file = Path.GetTempFileName(), copy = file + ".copy";
+
+            // Both copies return 0 for success and 1 for failure.
+            void Write(string id, byte[] bytes)
+            {
+                File.WriteAllBytes(file, bytes);
+                Assert.Equal(answers ? 0 : 1, blob.CopyFileToBlobEx(file, "SpelBlob", "Data", "ID", id));
+            }
+            void CheckRead(string id, byte[] expected)
+            {
+                File.Delete(copy);
+                Assert.Equal(answers ? 0 : 1, blob.CopyBlobToFileEx(copy, "SpelBlob", "Data", "ID", id));
+                if (answers)
+                    Assert.Equal(expected, File.ReadAllBytes(copy));
+            }
+
+            // Both rows are written before either is read, so a write to the wrong row shows.
+            Write("1", large);
+            Write("2", small);
+            CheckRead("1", large);
+            CheckRead("2", small);
+            // A shorter value replaces the large one whole and leaves the other row alone.
+            Write("1", shorter);
+            CheckRead("1", shorter);
+            CheckRead("2", small);
         }
 
         /// <summary>A source file that is missing, or in a missing folder, fails the copy to the blob; none is made.</summary>
